A bound button does not disable itself while its async command is running. The command does report CanExecute as false during a run, but it only raises CanExecuteChanged once the run is over, so the UI never re-queries at the start. A run whose delegate throws raises nothing at all. There is also no public way to tell whether a run is in progress, which a view needs to show a busy indicator. Both command forms should expose a bindable "is executing" state and notify listeners when a run starts and when it ends, including after a failure.

Each of the two command classes keeps a private `_isExecuting` flag. `ExecuteAsync` sets it to true just before awaiting the delegate and resets it in a `finally` block. `CanExecute` folds the flag in with `!_isExecuting && ...`. So the command is correct when queried mid-run: it answers false, and a second `ExecuteAsync` call is skipped. The trouble is that nothing tells anyone to query. `RaiseCanExecuteChanged` is called once, after the `if`, which means after the run has finished.

A WPF or XAML button bound to the command caches its enabled state and only asks again when `CanExecuteChanged` fires. At the start of a run that event never fires. The button stays enabled for the whole run, and the user can click it again. The click is swallowed harmlessly by the flag, but the control looks clickable and gives no feedback.

There is a second gap. The existing comment spells it out: if `_execute` throws, the exception leaves the method before the trailing `RaiseCanExecuteChanged`. The flag is reset, but listeners are never told. A predicate that depends on state the failed run changed therefore stays stale in the UI.

A view model also has no way to bind a spinner or progress bar to "this command is busy", because the flag is private. Wrapping the command in a separate boolean on the view model duplicates state that the command already tracks exactly.

I want a public read-only `IsExecuting` on both classes, backed by the existing `_isExecuting` field, with a private setter. The setter does all the notification. It raises `PropertyChanged` for `IsExecuting` and then `CanExecuteChanged`. `ExecuteAsync` assigns the property instead of the field. Because the reset lives in the `finally` block, the end-of-run notification now happens on both the normal and the throwing path, before any exception propagates to the caller or to `FireAndForgetSafeAsync`.

For `PropertyChanged` to be bindable, the classes have to implement `INotifyPropertyChanged`. That needs `System.ComponentModel`, so the import is part of the change. I add the interface to each class declaration next to the existing `IAsyncCommand` and `IAsyncCommand<TParam>`. I do not add it to those interfaces: they are defined elsewhere and may have other implementers. A protected virtual `OnPropertyChanged(string)` keeps the raising in one place and lets a subclass hook in. The member names follow the platform convention, so binding by the string "IsExecuting" works.

Once the setter raises `CanExecuteChanged`, the trailing call after the `if` would double up the end-of-run event. I move it into an `else` branch. A skipped call still raises exactly one event, as it does today, which keeps the "raised after every call" behaviour for skips. A completed run raises one event at the start and one at the end. The old comment about the exception leaving before the raise becomes false, so I replace it with a comment at the `finally` explaining that the setter covers the throwing case.

I considered keeping the field writes and simply adding an extra `RaiseCanExecuteChanged()` right after setting the flag. That fixes the button but still leaves nothing to bind a busy indicator to, and still leaves the raise logic scattered across two places in each method. Routing everything through the property setter means the flag and its notifications can never drift apart.

The setter guards against assigning the value it already holds. Under normal use that cannot happen: `CanExecute` blocks a second run while one is active, so true is never assigned over true. The guard costs nothing, though, and stops a future caller from producing spurious notifications. `CanExecute` keeps reading the field directly. That is equivalent and avoids touching the method.

Ordering matters for the start notification. `IsExecuting = true` runs before `await _execute()`, so a `CanExecuteChanged` handler that calls `CanExecute()` sees false, and a `PropertyChanged` handler that reads `IsExecuting` sees true, before the delegate does any work. At the end, the handlers see `IsExecuting` false and `CanExecute()` back to whatever the predicate says. The events fire on whatever context the `finally` runs on. That is the same context the trailing raise used before, so the threading story does not change.

Here is a concrete case: `new AsyncCommand(() => Task.CompletedTask, () => true)` with a counter on `CanExecuteChanged`, awaited once. Today the counter ends at 1, and at that moment `CanExecute()` is true. With the new setter the counter ends at 2. The first event sees `CanExecute()` false and `IsExecuting` true, and the second sees true and false. `PropertyChanged` fires twice with the name "IsExecuting". A skipped call, where the predicate returns false, gives 1 event both before and after.

For a throwing delegate, take `new AsyncCommand<string>(p => throw new Exception(p))` awaited with "x". Today `ExecuteAsync` throws with zero `CanExecuteChanged` events. With the setter in `finally`, it throws after two events, and `IsExecuting` is false by the time the exception is observed. Through `ICommand.Execute`, the error handler still receives the same exception, because nothing about `FireAndForgetSafeAsync` or the error handler path changes.

Existing callers keep working. The parameterless command with a predicate and a counting delegate still runs once per allowed call. The `ICommand.CanExecute(null)` path on an `int` command still unboxes `default(TParam)` and returns true. The error-handler test still gets its exception. The only observable difference is the added start event on successful runs, and the added events on throwing runs, which is exactly what is being asked for. The header comment now refers to a private flag, so I rewrite it to describe `IsExecuting` and its notifications, and I note on the field's summary that it backs the property.

Tests should pin down several things. The number and order of `CanExecuteChanged` events for a successful run, a skipped run and a throwing run, which should be 2, 1 and 2. The values of `CanExecute()` and `IsExecuting` seen inside the delegate itself, which should be false and true. That `PropertyChanged` carries "IsExecuting" both times. That `IsExecuting` is false after an awaited failure. And that the generic form behaves identically when driven through `ICommand.Execute` with a parameter.

@@ -1,22 +1,25 @@
 /*
  * Wraps an asynchronous delegate as an ICommand, in a parameterless form and in a form that takes
- * TParam. A private flag is set while each run is in progress. During that time CanExecute reports
+ * TParam. IsExecuting is true while each run is in progress. During that time CanExecute reports
  * false and a second ExecuteAsync call does nothing until the first one completes. The optional
- * predicate is consulted only when no run is active. ICommand.Execute starts ExecuteAsync without
- * awaiting it and passes the task, along with the optional error handler, to
- * FireAndForgetSafeAsync.
+ * predicate is consulted only when no run is active. Every change of IsExecuting raises
+ * PropertyChanged and CanExecuteChanged, both when a run starts and when it ends (even if the
+ * delegate throws), so bound controls disable themselves for the duration of a run and can show
+ * that it is busy. ICommand.Execute starts ExecuteAsync without awaiting it and passes the task,
+ * along with the optional error handler, to FireAndForgetSafeAsync.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LanvaTro.Common.MVVM
 {
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set just before _execute starts and reset in a finally block, so it is true only while a
-        /// run is in progress, even if the delegate throws.
+        /// Backing field for IsExecuting. Set just before _execute starts and reset in a finally
+        /// block, so it is true only while a run is in progress, even if the delegate throws.
         /// </summary>
         private bool _isExecuting;
         private readonly Func<Task> _execute;
@@ -53,19 +56,22 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     await _execute();
                 }
                 finally
                 {
-                    _isExecuting = false;
-                }
-            }
-
-            // Raised after every call, including calls that CanExecute skipped. If _execute
-            // throws, the exception leaves the method before this line, but the flag has already
-            // been reset.
-            RaiseCanExecuteChanged();
+                    // The setter raises CanExecuteChanged, so listeners learn that the command is
+                    // idle again even when _execute throws.
+                    IsExecuting = false;
+                }
+            }
+            else
+            {
+                // A skipped call changes no state, but listeners are still asked to re-query, as
+                // they are at the end of every call.
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion IAsyncCommand
@@ -89,9 +95,41 @@
         }
 
         #endregion ICommand
+
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run started by ExecuteAsync is in progress. Each change raises
+        /// PropertyChanged for this property and then CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged
     }
 
-    public class AsyncCommand<TParam> : IAsyncCommand<TParam>
+    public class AsyncCommand<TParam> : IAsyncCommand<TParam>, INotifyPropertyChanged
     {
         private bool _isExecuting;
         private readonly Func<TParam, Task> _execute;
@@ -126,16 +164,20 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     await _execute(parameter);
                 }
                 finally
                 {
-                    _isExecuting = false;
-                }
-            }
-
-            RaiseCanExecuteChanged();
+                    // The setter raises CanExecuteChanged, so listeners learn that the command is
+                    // idle again even when _execute throws.
+                    IsExecuting = false;
+                }
+            }
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion IAsyncCommand
@@ -162,5 +204,37 @@
         }
 
         #endregion ICommand
+
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run started by ExecuteAsync is in progress. Each change raises
+        /// PropertyChanged for this property and then CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged
     }
 }
